The character panel test does not treat its openings and closings alike. After the second opening it never checks that the panel slid in, and after closing with the back key it checks neither the panel's resting height nor that the in-game selector is back. A fault limited to either could go unnoticed. Nothing directly checks what the back key does from inside the panel's ability list either: the first press should only leave the list, and the second should close the panel. Please cover all of this and keep every present check.

The panel test opens the character panel twice and closes it twice, but it looks closely at only one of each. The first opening is checked for the start at y 1000, the arrival at the origin, the main menu at -1000 and the hidden in-game selector. The second opening invokes the same button, runs 30 frames and goes straight to the back key with no assertion in between.

The closings are uneven in the same way. After the menu entry the test checks that the panel is inactive, that it rests at y 1000, that the main menu is at the origin and that the selector is active again. After the back key it checks that the panel is inactive, that the main menu is at the origin and that `mainMenuObj` is active. Each way out therefore has at least one check that the other lacks, although a player should end up in the same place by either.

The cause is simply that the expectations are written out at each spot, so each spot has its own selection. Copying the missing assertions to where they are absent would close today's gap, but the lists could drift apart again. I prefer to state once what an open panel looks like and once what a closed one looks like, and to use those statements at every opening and closing. The values stay the ones the test already uses: 1000, -1000, `Vector3.zero` and 30 frames.

Take a fault where the back key hides the panel but leaves it at y 0. Under the present lines the last three assertions all pass, because none of them reads the panel's position. With the shared closed check, `Assert.Equal(1000f, character.transform.localPosition.y)` compares 1000 with 0 and fails. Likewise, if the in-game selector stayed hidden after the back key, nothing at the end would notice today, and the new check on `selecter.gameObject.activeSelf` would.

Now take a second opening that stops halfway, with the panel at y 500 after 30 frames. The present test presses Escape and only examines the state after closing, so it can still pass. With the shared opening step, the comparison of the panel's position with `Vector3.zero` fails before the back key is even pressed, and the failure points at the opening instead of at some later symptom.

The other gap is the back key from within the ability list. In the closing part of the test, the back key is pressed right after an opening, with no Z before it, so that covers only the direct way out. The case I want is Z into the list, where the jump's name "점프" shows, then back, then back again. The first press should leave the panel open and the second should close it.

For that case I run 30 frames after the first press before checking that the panel is still open. Without the wait, a panel that wrongly starts to slide away could still be near the origin on the frame I look at, and the check might pass by luck. A closing is given 30 frames elsewhere in the test, so the same span is enough to expose a wrong one. I make it a test of its own, because adding it to the long walk would make its result depend on where the earlier steps left the cursor.

Opening needs one check that cannot wait: the y 1000 start has to be read right after the button's `onClick`, before any frame runs. So the opening step invokes the button, reads the height, runs the frames and then applies the open check. On a second opening the height is already expected to be 1000 from the previous closing, so that reading says less there, but it costs nothing and stays correct. I also have the open check confirm that the panel object is active, since a hidden panel at the origin would otherwise satisfy the positions.

No present check may get lost. The last check that the panel is inactive carries the message "the back key slides the panel away", so the closed check takes a message and passes it on, and the menu entry gets a matching one. Both ways out now also check `mainMenuObj.activeSelf`, which only the back key had. The comment on the slide moves with the lines it explains, and the summary at the top gains a sentence on the back key from the list.

Two expectations go beyond what the test has established so far: that the back key also parks the panel at y 1000, and that it brings the selector back. Both ways out probably share the same closing code, so I expect them to hold, but that still has to be checked by running the tests. If one fails, the uneven state is worth looking at in the menu itself, and I would not loosen the check to suit it.

@@ -3,7 +3,9 @@
  * and the character panel's fields to check what they show. The plate test enables abilities, an
  * item and an HP level, and walks the plate and its ability list. The panel test opens the
  * character panel with its button's onClick and checks the panel's slide over 30 frames. It then
- * leaves the panel by a menu entry and, on a second opening, by the back key.
+ * leaves the panel by a menu entry and, on a second opening, by the back key. The last test presses
+ * the back key from the panel's ability list, where the first press only leaves the list. Every
+ * opening and closing of the panel goes through the same checks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,33 @@
 
 public class AbilityPageTests : GameTest
 {
+    private static void OpenCharacterPanel(UIMainMenu menu, UI_Character character)
+    {
+        menu.transform.Find("Character").GetComponent<Button>().onClick.Invoke();
+        // The button puts the panel at y 1000, and 30 frames slide it to the origin while the main
+        // menu moves to -1000 and the in-game selector hides.
+        Assert.Equal(1000f, character.transform.localPosition.y);
+        EngineLoop.Run(30);
+        AssertCharacterPanelOpen(menu, character);
+    }
+
+    private static void AssertCharacterPanelOpen(UIMainMenu menu, UI_Character character)
+    {
+        Assert.True(character.gameObject.activeSelf);
+        Assert.Equal(Vector3.zero, character.transform.localPosition);
+        Assert.Equal(-1000f, menu.mainMenuObj.transform.localPosition.y);
+        Assert.False(menu.ui_Ingame.selecter.gameObject.activeSelf);
+    }
+
+    private static void AssertCharacterPanelClosed(UIMainMenu menu, UI_Character character, string message)
+    {
+        Assert.False(character.gameObject.activeSelf, message);
+        Assert.Equal(1000f, character.transform.localPosition.y);
+        Assert.Equal(Vector3.zero, menu.mainMenuObj.transform.localPosition);
+        Assert.True(menu.mainMenuObj.activeSelf);
+        Assert.True(menu.ui_Ingame.selecter.gameObject.activeSelf);
+    }
+
     [Fact]
     public void ThePlateShowsTheEnabledAbilitiesTheirKeysAndTheBoughtLevels()
     {
@@ -67,14 +96,7 @@
         UIMainMenu menu = Singleton<UIMainMenu>.Instance;
         UI_Character character = menu.GetComponentInChildren<UI_Character>(true);
         Press(KeyCode.Escape);
-        menu.transform.Find("Character").GetComponent<Button>().onClick.Invoke();
-        // The button puts the panel at y 1000, and 30 frames slide it to the origin while the main
-        // menu moves to -1000 and the in-game selector hides.
-        Assert.Equal(1000f, character.transform.localPosition.y);
-        EngineLoop.Run(30);
-        Assert.Equal(Vector3.zero, character.transform.localPosition);
-        Assert.Equal(-1000f, menu.mainMenuObj.transform.localPosition.y);
-        Assert.False(menu.ui_Ingame.selecter.gameObject.activeSelf);
+        OpenCharacterPanel(menu, character);
 
         Press(KeyCode.Z);
         Assert.Equal("점프", character.txt_ExplainName.text);
@@ -91,17 +113,33 @@
         Press(KeyCode.DownArrow);
         Press(KeyCode.Z);
         EngineLoop.Run(30);
-        Assert.False(character.gameObject.activeSelf);
-        Assert.Equal(1000f, character.transform.localPosition.y);
-        Assert.Equal(Vector3.zero, menu.mainMenuObj.transform.localPosition);
-        Assert.True(menu.ui_Ingame.selecter.gameObject.activeSelf);
+        AssertCharacterPanelClosed(menu, character, "the menu entry slides the panel away");
 
-        menu.transform.Find("Character").GetComponent<Button>().onClick.Invoke();
-        EngineLoop.Run(30);
+        OpenCharacterPanel(menu, character);
         Press(KeyCode.Escape);
         EngineLoop.Run(30);
-        Assert.False(character.gameObject.activeSelf, "the back key slides the panel away");
-        Assert.Equal(Vector3.zero, menu.mainMenuObj.transform.localPosition);
-        Assert.True(menu.mainMenuObj.activeSelf);
+        AssertCharacterPanelClosed(menu, character, "the back key slides the panel away");
+    }
+
+    [Fact]
+    public void TheBackKeyLeavesTheAbilityListBeforeItClosesTheCharacterPanel()
+    {
+        NewGame();
+        Singleton<StaticDataManager>.Instance.SetPlayerDataAbility(Jump, true);
+        UIMainMenu menu = Singleton<UIMainMenu>.Instance;
+        UI_Character character = menu.GetComponentInChildren<UI_Character>(true);
+        Press(KeyCode.Escape);
+        OpenCharacterPanel(menu, character);
+        Press(KeyCode.Z);
+        Assert.Equal("점프", character.txt_ExplainName.text);
+
+        // The first back only leaves the list. The 30 frames would let a wrong slide finish.
+        Press(KeyCode.Escape);
+        EngineLoop.Run(30);
+        AssertCharacterPanelOpen(menu, character);
+
+        Press(KeyCode.Escape);
+        EngineLoop.Run(30);
+        AssertCharacterPanelClosed(menu, character, "the second back slides the panel away");
     }
 }
